Setting a float property on the highlighted meshes silently does nothing, so an effect's intensity never reaches the outline on screen. The value should be applied to the outline material of every mesh in the list, leaving materials that lack the property unchanged.

SetFloatProperty has a full signature and an empty body, so whatever is passed is discarded. This matters because CShaderFx already calls it with m_intensityProperty, p_intensity and m_beforeOtherMaterials, and hands the same m_beforeOtherMaterials to SetOutline. That effect compiles and runs, yet its intensity has no influence on any renderer.

The flag tells me which material is meant. An outline goes either before the other materials or after them, so the target is the first slot when p_beforeOthers is true and the last slot otherwise. Writing to m_defaultOutlineMaterial instead would be simpler, but it would miss outlines added with another material, and it would change the asset rather than what the renderer draws with: reading Renderer.materials gives that renderer its own instances. For the same reason I can call SetFloat on the element directly, with no need to assign the array back.

Take a renderer holding [A, B, O], where only O has "_Intensity". Calling with "_Intensity", 0.5 and false leaves O at its old value today; with the new body the last slot, O, gets 0.5. With [O, A, B] and true, slot 0 is used and O gets 0.5 again. If the outline is not on, [A, B] with false selects B; B lacks the property, so HasProperty keeps it untouched. If B did have a property of that name it would be written, so callers should set the value while the outline is present. An empty material array is skipped, since the last index would be -1, and so is an empty slot, so neither case starts throwing where the call used to be harmless.

A test should pin down both positions, a material without the property, and a renderer with no materials. It should also check that two renderers in m_meshList both receive the value and that the shared outline asset keeps its own. The header comment describes only the adding and removing of outlines, so it needs a sentence on this as well.

@@ -2,6 +2,8 @@
  * Adds an outline material to, or removes it from, every renderer in m_meshList. The overloads
  * fill in the defaults, which are "not before others" and m_defaultOutlineMaterial. They all end
  * in SetMeshOutline, which rebuilds each renderer's material array one slot longer or shorter.
+ * SetFloatProperty sets a shader float on the material in each renderer's outline slot, so call it
+ * while the outline is on and with the same p_beforeOthers value.
  */
 using UnityEngine;
 
@@ -78,5 +80,20 @@
 
     public void SetFloatProperty(string p_property, float p_value, bool p_beforeOthers)
     {
+        foreach (var mesh in m_meshList)
+        {
+            // These are the renderer's own material instances, so the shared asset is not changed.
+            Material[] lMaterials = mesh.materials;
+            if (lMaterials.Length == 0)
+            {
+                continue;
+            }
+
+            Material lOutline = lMaterials[p_beforeOthers ? 0 : lMaterials.Length - 1];
+            if (lOutline != null && lOutline.HasProperty(p_property))
+            {
+                lOutline.SetFloat(p_property, p_value);
+            }
+        }
     }
 }
